How quickly the upper body follows the aim pitch is fixed in code, so a heavy character and a nimble one bend at the same rate. Let designers tune this per character in the inspector, including following the aim with no lag. Existing characters must behave as they do today.

Each late update, upDownLerp moves toward _EulerAngle.x through Mathf.Lerp with a factor of Time.deltaTime*20. That 20 is a literal, so every character using this component has the same response, and changing it for one means changing it for all. The result feeds joint0Up, so it directly decides how sluggish or snappy the visible bend looks.

A public field beside angAdjust suits this best, since that is already how a per-character adjustment is exposed here. I keep the value as a rate multiplied by Time.deltaTime instead of turning it into a duration in seconds, because the present constant then carries over as the default of 20 with the same arithmetic. Characters already set up have no stored value for the new field, so they should take that default and keep their current motion.

The case that needs care is zero. Fed straight into the interpolation, zero gives a factor of 0, and a negative rate is clamped to 0 as well, so the pitch would freeze wherever it stood. A frozen aim is hardly what someone clearing the field wants, so zero or less means no smoothing: the pitch takes the target directly. It still passes through Clamp with limitUpDown afterwards, so the joint limit holds in that mode too. The comment on the smoothing quotes factors that are only true for a rate of 20, so it has to say so.

Take a pitch at 0 and a target of 30 on a 60 fps frame. Today the factor is about 0.33 and the pitch reaches about 10; the default gives the same. A rate of 5 gives a factor of about 0.083 and a pitch of about 2.5, while a rate of 0 gives 30 at once. At 20 fps the default still reaches a factor of 1 and lands on 30, whereas a rate of 5 moves only to 7.5. A test should pin down the default step, a slower rate, and that both zero and a negative rate reach the target in one frame.

@@ -42,6 +42,12 @@
 
 
         public Vector3 angAdjust = Vector3.zero;
+
+        /// <summary>
+        /// Rate per second at which the pitch chases _EulerAngle.x; higher values respond faster.
+        /// Zero or less turns the smoothing off, so the pitch takes the target at once.
+        /// </summary>
+        public float pitchSmoothSpeed = 20f;
 
         private Vector3 position
         {
@@ -118,9 +124,13 @@
             {
                 this.eulerAngle.x -=360;
             }
-            // Exponential smoothing: at 60 fps t is about 0.33 per frame; at 20 fps or lower t
-            // reaches 1 and the pitch snaps to the target.
-            upDownLerp = Mathf.Lerp(this.upDownLerp, this._EulerAngle.x,Time.deltaTime*20) ;
+            // Exponential smoothing: with the default speed of 20, t is about 0.33 per frame at
+            // 60 fps; at 20 fps or lower t reaches 1 and the pitch snaps to the target.
+            // A speed of zero would hold t at 0 and freeze the pitch, so it means no smoothing.
+            if (this.pitchSmoothSpeed > 0f)
+                upDownLerp = Mathf.Lerp(this.upDownLerp, this._EulerAngle.x, Time.deltaTime * this.pitchSmoothSpeed);
+            else
+                upDownLerp = this._EulerAngle.x;
             // joint0Up is used by the rotation below, so limitUpDown bounds the applied pitch.
             float joint0Up = Clamp(upDownLerp + this.body.first.adjustAngle.x,
                                    this.body.first.limitUpDown);
